The temperature setup lets users enter each threshold and its hysteresis as two separate numbers, but never shows what they mean together: the temperature at which an over-temperature or over-difference event clears again. Users have to do the subtraction in their heads, and a hysteresis larger than its threshold goes unnoticed. Please show this release point for the absolute threshold and for the difference threshold, read-only, next to the existing values, and keep it current while the user edits. It must not change what is saved to the configuration file or written to the device.

ConfigTEMP is a plain settings holder. Every value sits in a private field behind a get/set property, and the only behaviour comes from attributes: XmlAttribute for storage, DisplayName for the labels in property views, and XmlIgnore or Browsable(false) to keep IPAddress and TempUnit out of the file or out of view. TemperatureThreshold and DiffTemperatureThreshold are short. TemperatureHysteresis and DiffTemperatureHysteresis are ushort. Nothing relates a hysteresis to its threshold, and the comment on the difference values says so outright.

That is the gap. A hysteresis only matters relative to its threshold. With the usual rule, an over-temperature event latches when the measured value goes above the threshold and clears once it drops below threshold minus hysteresis. The view shows two independent fields, so the user has to work out the clearing point themselves. Because the hysteresis is unsigned and can reach 65535, a careless entry can put the clearing point far below any temperature the sensor will ever report, and the view gives no hint of that.

I want one read-only property per threshold/hysteresis pair. TemperatureReleasePoint returns temperatureThreshold minus temperatureHysteresis. DiffTemperatureReleasePoint does the same for the difference pair. Both are get-only, so a property view shows them greyed out and nobody can type into them. Both carry a DisplayName in the same "[°C]" style as their neighbours, so they sit naturally beside the values they are derived from.

The return type needs care. In C#, short minus ushort promotes both operands to int, so the natural result is already int. Narrowing it back to short would be wrong. A threshold of -10 with a hysteresis of 65535 gives -65545, and casting that to short would silently wrap to an unrelated number. Returning int keeps the true value across the full possible span, from -32768 - 65535 = -98303 up to 32767. Showing the user that out-of-range number is the point of the feature.

Storage must stay untouched. XmlSerializer probably skips get-only properties anyway, but I mark both new properties XmlIgnore explicitly. That way the intent is stated, and nobody later adds a setter and quietly changes the file format. Existing saved files then load exactly as before, and files written afterwards contain the same attributes as today. Writing to the device is also unchanged: SetConfigTEMP builds its register array from TempUnit, the three event switches, the two thresholds and the two hysteresis values, and never touches a derived property.

Keeping the display current is the second half of the request. A property grid normally repaints only the row that changed. If the user edits TemperatureThreshold, the release point row would keep its stale value until something forces a refresh. RefreshProperties(RefreshProperties.All) on all four inputs (both thresholds and both hysteresis values) tells TypeDescriptor-based views to re-query every property after such a change. The attribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

I also considered two alternatives. One is clamping or validating the hysteresis inside its setter so the release point can never leave the short range. That would change behaviour existing callers rely on. The view already has special handling keyed on the TemperatureHysteresis and DiffTemperatureHysteresis property names, probably for its own checks, and rejecting values in the model would be a separate decision from displaying the consequence. The other is converting the release point into the unit chosen by TempUnit. But the existing labels assume °C and nothing in the class converts units, so mixing that in would make the new rows inconsistent with their neighbours. Plain subtraction in the same unit as the inputs is the honest choice.

Here are concrete values. Take TemperatureThreshold 60 and TemperatureHysteresis 5. Today the view shows 60 and 5 and nothing else. Afterwards it additionally shows Temperature Release Point 55. Change the threshold to 70 and the release point row immediately reads 65. For the difference pair, a threshold of 10 and a hysteresis of 3 show 7. A negative threshold of -20 with a hysteresis of 2 shows -22, which is still meaningful for an absolute temperature.

There are a few edge cases. A hysteresis of zero makes the release point equal the threshold, which is correct: the event clears as soon as the value falls back below the trigger. For the difference pair, a release point below zero probably means the event can never clear under normal conditions. I show it as it is rather than hiding it, because that is exactly the mistake the feature should surface. Deserialized instances need no special handling, since the value is computed from fields that XmlSerializer fills.

Some comments have to follow the change. The header says XmlSerializer writes each property as an attribute except IPAddress and TempUnit. That would become false with two more properties left out, so it needs to name the derived release points and speak of settable properties. The summary above the thresholds gains a sentence explaining why edits to a threshold or hysteresis refresh the whole view. The remark that no check ties a hysteresis to its threshold stays true, because nothing is enforced. Each new property gets its own summary stating the formula, the int result and that it is not saved.

A test should pin down several things. The subtraction for ordinary values. The int result when the hysteresis exceeds the threshold, for example short.MinValue with ushort.MaxValue giving -98303. A round trip through XmlSerializer that produces no attribute for either release point and leaves the other attributes unchanged. A TypeDescriptor lookup confirming that the four inputs carry RefreshProperties.All and that the two new properties report IsReadOnly.

@@ -1,7 +1,9 @@
 /*
  * Holds one temperature subunit's event switches, thresholds and hysteresis values as plain fields
- * behind get/set properties, and no setter validates anything. XmlSerializer writes each property
- * as an XML attribute, except IPAddress and TempUnit, which are left out of the file.
+ * behind get/set properties, and no setter validates anything. Two read-only release points are
+ * derived from each threshold and its hysteresis for display only. XmlSerializer writes each
+ * settable property as an XML attribute, except IPAddress and TempUnit; those two and the derived
+ * release points are left out of the file.
  * Browsable(false) also hides TempUnit from TypeDescriptor-based views, and DisplayName supplies
  * the labels those views show. No constructor is declared, so the implicit public parameterless
  * one that XmlSerializer requires is present.
@@ -128,9 +130,11 @@
         /// <summary>
         /// Thresholds are short, so they can be negative (-32768..32767), while both hysteresis
         /// values are ushort and cannot be. The labels say °C, but nothing here converts between
-        /// units, even though TempUnit is stored alongside.
+        /// units, even though TempUnit is stored alongside. Changing a threshold or a hysteresis
+        /// refreshes the whole property view, so that the derived release points follow at once.
         /// </summary>
         [DisplayName("Temperature Threshold [°C]")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute]
         public short TemperatureThreshold
         {
@@ -145,6 +149,7 @@
         }
 
         [DisplayName("Temperature Hysteresis [°C]")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute]
         public ushort TemperatureHysteresis
         {
@@ -155,6 +160,21 @@
             set
             {
                 this.temperatureHysteresis = value;
+            }
+        }
+
+        /// <summary>
+        /// Temperature at which an over-temperature event clears again: the threshold minus the
+        /// hysteresis. Returned as int, because a ushort hysteresis larger than the threshold drives
+        /// the result below the range of short. Read-only and not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Temperature Release Point [°C]")]
+        public int TemperatureReleasePoint
+        {
+            get
+            {
+                return this.temperatureThreshold - this.temperatureHysteresis;
             }
         }
 
@@ -164,6 +184,7 @@
         /// </summary>
         [XmlAttribute]
         [DisplayName("Difference Temperature Threshold [°C]")]
+        [RefreshProperties(RefreshProperties.All)]
         public short DiffTemperatureThreshold
         {
             get
@@ -178,6 +199,7 @@
 
         [XmlAttribute]
         [DisplayName("Difference Temperature Hysteresis [°C]")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort DiffTemperatureHysteresis
         {
             get
@@ -187,6 +209,21 @@
             set
             {
                 this.diffTemperatureHysteresis = value;
+            }
+        }
+
+        /// <summary>
+        /// Temperature difference at which an over-difference event clears again: the difference
+        /// threshold minus the difference hysteresis. Returned as int for the same reason as
+        /// TemperatureReleasePoint. Read-only and not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Difference Temperature Release Point [°C]")]
+        public int DiffTemperatureReleasePoint
+        {
+            get
+            {
+                return this.diffTemperatureThreshold - this.diffTemperatureHysteresis;
             }
         }
     }
